A court grandeur reading says which level the score is at, but not how far it is from the next one. A user has to look up the thresholds to see that. The description should also name the next level and the grandeur it takes to reach it, or say that no level lies above.

When a reading passes its self-check, `Read` builds the `Why` text with `Describe`. That text gives the shown level, the score, any held grace level, and the realm's expected grandeur. The threshold table is already read and checked by this point, and `LevelOf` has confirmed that the stored level matches it. Still, none of that table reaches the description. The only way to find the distance to the next level is to look at the thresholds by hand.

I will pass the thresholds into `Describe` and append one clause after the grace clause, before the "; the realm expects" part. A score moves past level `level` only when it exceeds `thresholds[level]`, because `LevelOf` returns the first threshold the value does not exceed. The obvious shortcut is to say "level + 1 above thresholds[level]". That is wrong when neighbours are equal, which `ReadStatics` allows. Exceeding a threshold that the next slot repeats skips that slot. So I look up the level actually reached with `LevelOf(bar + 1, thresholds)` instead of assuming it. When `level` equals the count, or the threshold is `long.MaxValue` so `bar + 1` would overflow, the clause says that no level lies above. The helper is only called after the contradiction check passes, so `level` lies between 0 and the count. The `thresholds` local in `Read` is `statics.Thresholds`. It is already passed to `LevelOf` and has `Count`, so it probably fits an `IReadOnlyList<long>` parameter.

Only the `Read` status text changes. The other statuses, the record fields and `ToModel`'s numbers stay as they are. `ToModel` hands `Why` on, so the renderers will show the longer text.

Take thresholds of 10, 20, 20 and 40 (stored as 1,000,000, 2,000,000, 2,000,000 and 4,000,000) and a score of 1,500,000. The score is level 1. Today the text ends "court grandeur level 1: grandeur 15; the realm expects …". With the new clause it reads "grandeur 15; it reaches level 3 above 20; the realm expects …". A score of 5,000,000 is level 4, equal to the count, and gets "; no level lies above it". A test should pin both cases, plus one with no equal neighbours where the next level is simply level + 1.

@@ -203,7 +203,7 @@
             var inGrace = end != statics.NoGraceDate;
             var shown = ShownLevel(end, statics.NoGraceDate, l, g);
             return new Ck3CourtGrandeurReading(Ck3CourtGrandeurStatus.Read,
-                Describe(shown, v, l, e, xl, inGrace, g, end),
+                Describe(shown, v, l, e, xl, inGrace, g, end, thresholds),
                 court, dormant, v, b, e, shown, l, xl, g, end, inGrace, thresholds.Count);
         }
         // Every attempt was read but contradicted itself; the count of levels is still reported.
@@ -236,7 +236,7 @@
     }
 
     static string Describe(int shown, long value, int level, long expected, int expectedLevel,
-        bool inGrace, int graceLevel, int graceEnd)
+        bool inGrace, int graceLevel, int graceEnd, IReadOnlyList<long> thresholds)
     {
         // Stored values are scaled by 100,000, so 1234567 shows as 12.35.
         var text = $"court grandeur level {shown}: grandeur {Fixed(value)}";
@@ -247,7 +247,19 @@
             var date = Ck3CampaignDate.Describe((uint)graceEnd) ?? $"date {graceEnd}";
             text += $" is level {level}, and level {graceLevel} is held until {date}";
         }
+        text += NextLevel(level, thresholds);
         return text + $"; the realm expects {Fixed(expected)} (level {expectedLevel})";
+    }
+
+    /// <summary>The level a score reaches next and the threshold it must exceed, or that none lies above.</summary>
+    static string NextLevel(int level, IReadOnlyList<long> thresholds)
+    {
+        if (level >= thresholds.Count || thresholds[level] == long.MaxValue)
+            return "; no level lies above it";
+        // A score leaves its level only by exceeding thresholds[level]; equal neighbours make that
+        // step skip levels, so the level reached is looked up rather than taken as level + 1.
+        var bar = thresholds[level];
+        return $"; it reaches level {LevelOf(bar + 1, thresholds)} above {Fixed(bar)}";
     }
 
     static Ck3CourtGrandeurReading Unreadable(string why, long court = 0, long dormant = 0)
